The display option tests only ever switch options on, and each check looks at one or two pixels. Nothing checks that switching an option off gives the plain picture back. That covers flip, fit to window, overlay, pseudo-colour (including the brightness track bar being re-enabled), inverse on the saved raw file, and brightness returned to its old setting. R 90, no rotation and the brightness lift are also checked only along one edge or at one pixel. The tests should cover the whole behaviour of each option, so that an option which leaves its effect behind is caught.

Both tests follow one pattern. They snap a frame, open the camera's options form through `Display`, set a control, and compare pixels of `s.Panel` with bytes of `s.Frame`. Every control is only ever switched on. The single exception is `checkBoxFlipX` and `checkBoxOverlay`, which are set back to false, but only to clear the way for the next check. Nothing asserts what the panel looks like after that. A display option that never resets its transform, or an overlay that is not erased, would pass today.

The rotation theory checks R 90 only in column 0: `frame[panel.Height - 1 - y]` against `panel.GetPixel(0, y)`. That shows the first row lies along the left edge. It says nothing about where the other rows go. R 270 is checked much more fully, at x = 100, at the right edge, and with a black strip at x = 0. That check already pins the geometry. Row r of the frame lands in one column, row 0 at x = panel.Width - 1, and the panel is wider than the 512 rows because x = 0 is black. Mirrored for R 90, row r should be column r, read bottom to top. So pixel (100, y) should equal `frame[100 * rowLength + panel.Height - 1 - y]`, with `rowLength` being `frame.Length / 512`. The rightmost column should be black, because it lies past the last row. I add both checks to the R 90 loop and keep the existing column-0 assertion unchanged.

No rotation is never checked on its own. It is only the state in which brightness is tried at pixel (0, 0). I sample a grid with steps of 17 rows and 23 columns, clamped to the panel size and to `rowLength` and 512. Every sample must equal `frame[y * rowLength + x]`. This is the one-to-one layout that the brightness and Flip X checks already assume at the corner.

For brightness, the existing assertion `Math.Min(255, frame[0] + 64)` at value 50 describes an additive lift clipped at white. The natural sharpening is to demand that lift across the same grid, not only at the corner. Then the track bar goes back to the value it had before, and the grid must show the raw bytes again. Rather than write the grid loop three times, I use one local `Action<int>` called `shows`, which takes the lift. `shows(0)` checks the plain picture and `shows(64)` the lightened one. With a frame byte of 16, value 50 must give 80 and the old value must give 16. With a byte of 200 the lift gives 255, and the old value gives 200 again. The corner assertion stays as written, so no check becomes looser.

I keep the original track bar value rather than guessing a default. The rotation checks above compare raw bytes at whatever value the form opens with, so that value must be the neutral one. Restoring it is the honest definition of "back where it was". If the starting value happened to be 50, the rotation checks above would already fail, so the reset is never a no-op in a passing run.

In the OCT test, Flip X is checked at (0, 10) against `frame[10 * 2048 + 2047]`. I extend that to every 29th pixel of row 10: the pixel at x must be `frame[10 * 2048 + 2047 - x]`, bounded by `Math.Min(panel.Width, 2048)` so the index never goes negative. After the box is cleared, the same pixels must read `frame[10 * 2048 + x]`. For example, at x = 29 the flipped panel shows byte 2018 of row 10, and the unflipped panel shows byte 29.

The overlay check asks that one of three pixels around the centre of the fitted picture is `Color.Aqua`. After the overlay is switched off, those same three pixels must be plain frame samples again. Aqua has a red of 0, so comparing only `.R` could pass by accident on a black sample. I therefore compare the whole ARGB value with a grey `Color.FromArgb(v, v, v)`, where `v` comes from the test's own `sample` function. This check has to live inside the existing `using` block, because `sample`, `width` and `height` are declared there. The grey assumption matches what the pseudo-colour helper already relies on: with pseudo-colour off, the picture has no pixel whose red and blue differ.

Fit to window is never switched off. Once it is cleared, the panel should return to the one-to-one layout. I check column 100 of rows 0, 10 and 50 against `frame[y * 2048 + 100]`. Row 50 is safe because the screen check already reads row 50 of the panel, and row 10 because the Flip X check reads it.

For pseudo-colour, the test asserts that the brightness track bar becomes disabled and the screen becomes coloured. The natural counterpart is to clear the box, then assert that the track bar is enabled again and that `coloured()` is false. `coloured()` already pumps the message loop for 100 ms before grabbing the screen, so repaint timing is handled just as it is for the positive case.

Inverse is checked only through the saved raw file, as the complement of `written`. Switching it off mid-test would change the state under which `s.Frame("OCT")` is read and the later checks run. So I leave it on until the end. By then Flip X, Fit to window, overlay and pseudo-colour are all off. I clear Inverse, queue another file name with `s.Files.Enqueue`, click `buttonSaveFrameOCT` again, and require that `frameOCT.raw` now equals `written` byte for byte. No new snap happens in between, so `written` still holds the frame that was delivered. A byte the camera delivered as 0 must then be saved as 0, where it was saved as 255 before.

I considered splitting the off-switch checks into a separate test. That would need a second snap and a second setup of the callback wrapper. It would also lose the point that each option is undone from the state the previous checks left behind, which is where a leftover transform would show. Putting each reverse check next to its forward check keeps the pairs together and readable.

The header comment says what the tests compare. I extend it with one sentence saying that every option is also turned off again, and that the panel, the screen and the raw file must then show the plain frame. The existing comment on Inverse stays true, because it describes the state with Inverse on. No helper, control name or test method name changes. All calls are `Session.Get`, `s.Panel`, `s.Files.Enqueue`, `s.Click` and `File.ReadAllBytes`, used exactly as the file already uses them, and `Action` comes from `System`, which is already imported.

@@ -3,7 +3,8 @@
  * opens the options form with Display, and sets its radio buttons, check boxes or track bars. It
  * then compares pixels of s.Panel with bytes of s.Frame, a frame 512 rows tall. The OCT test also
  * wraps the frame callback to copy each frame as the camera delivered it, and reads the real
- * screen to see pseudo-colour.
+ * screen to see pseudo-colour. Every option is also turned off again, after which the panel, the
+ * screen and the saved raw file must show the plain frame once more.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,17 @@
                 byte[] frame = s.Frame(camera);
                 Form display = Display(s, camera);
 
+                int rowLength = frame.Length / 512;
+                // R 90 runs the rows rightwards from the left edge, the first row at the edge, each
+                // row read from the bottom up; the strip right of the picture is black.
                 Session.Get<RadioButton>(display, "radioButtonFlip90").Checked = true;
                 using (Bitmap panel = s.Panel(camera))
                     for (int y = 0; y < panel.Height; y += 17)
+                    {
                         Assert.Equal(frame[panel.Height - 1 - y], panel.GetPixel(0, y).R);
+                        Assert.Equal(frame[100 * rowLength + panel.Height - 1 - y], panel.GetPixel(100, y).R);
+                        Assert.Equal(Color.Black.ToArgb(), panel.GetPixel(panel.Width - 1, y).ToArgb());
+                    }
 
                 // R 270 runs the rows leftwards from the right edge, the first row at the edge;
                 // the strip left of the picture is black.
@@ -53,10 +61,28 @@
                         Assert.Equal(Color.Black.ToArgb(), panel.GetPixel(0, y).ToArgb());
                     }
 
+                // With no rotation the first row runs along the top edge, one byte to a pixel; lift
+                // is added to every byte and clipped at white.
+                Action<int> shows = lift =>
+                {
+                    using (Bitmap panel = s.Panel(camera))
+                        for (int y = 0; y < Math.Min(panel.Height, 512); y += 17)
+                            for (int x = 0; x < Math.Min(panel.Width, rowLength); x += 23)
+                                Assert.Equal(Math.Min(255, frame[y * rowLength + x] + lift), panel.GetPixel(x, y).R);
+                };
                 Session.Get<RadioButton>(display, "radioButtonFlipNone").Checked = true;
-                Session.Get<TrackBar>(display, "trackBarBrightness").Value = 50;
+                shows(0);
+
+                // Brightness lifts every byte by the same amount, and putting the track bar back
+                // where it was shows the plain frame again.
+                TrackBar brightness = Session.Get<TrackBar>(display, "trackBarBrightness");
+                int plain = brightness.Value;
+                brightness.Value = 50;
                 using (Bitmap panel = s.Panel(camera))
                     Assert.Equal(Math.Min(255, frame[0] + 64), panel.GetPixel(0, 0).R);
+                shows(64);
+                brightness.Value = plain;
+                shows(0);
             });
         }
 
@@ -86,10 +112,19 @@
                 Assert.Equal(written.Select(b => (byte)~b), File.ReadAllBytes(Path.Combine(s.Folder, "frameOCT.raw")));
 
                 byte[] frame = s.Frame("OCT");
+                // Flip X mirrors each 2048-byte row, so row 10 is read from its last byte leftwards;
+                // turning it off puts the first byte back at the left edge.
                 Session.Get<CheckBox>(display, "checkBoxFlipX").Checked = true;
                 using (Bitmap panel = s.Panel("OCT"))
+                {
                     Assert.Equal(frame[10 * 2048 + 2047], panel.GetPixel(0, 10).R);
+                    for (int x = 0; x < Math.Min(panel.Width, 2048); x += 29)
+                        Assert.Equal(frame[10 * 2048 + 2047 - x], panel.GetPixel(x, 10).R);
+                }
                 Session.Get<CheckBox>(display, "checkBoxFlipX").Checked = false;
+                using (Bitmap panel = s.Panel("OCT"))
+                    for (int x = 0; x < Math.Min(panel.Width, 2048); x += 29)
+                        Assert.Equal(frame[10 * 2048 + x], panel.GetPixel(x, 10).R);
 
                 // The whole 2048 x 512 frame is stretched over the panel's width, black below.
                 Session.Get<CheckBox>(display, "checkBoxFitToWindow").Checked = true;
@@ -109,7 +144,20 @@
                     using (Bitmap overlay = s.Panel("OCT"))
                         Assert.Contains(new[] { -1, 0, 1 }, d => overlay.GetPixel(width / 2, height / 2 + d).ToArgb() == Color.Aqua.ToArgb());
                     Session.Get<CheckBox>(display, "checkBoxOverlay").Checked = false;
+                    // Without the overlay the same pixels are grey frame samples again.
+                    using (Bitmap plain = s.Panel("OCT"))
+                        foreach (int d in new[] { -1, 0, 1 })
+                        {
+                            byte v = sample(width / 2, height / 2 + d);
+                            Assert.Equal(Color.FromArgb(v, v, v).ToArgb(), plain.GetPixel(width / 2, height / 2 + d).ToArgb());
+                        }
                 }
+
+                // Turning Fit to window off shows the frame one byte to a pixel from its corner again.
+                Session.Get<CheckBox>(display, "checkBoxFitToWindow").Checked = false;
+                using (Bitmap panel = s.Panel("OCT"))
+                    foreach (int y in new[] { 0, 10, 50 })
+                        Assert.Equal(frame[y * 2048 + 100], panel.GetPixel(100, y).R);
 
                 // What the screen shows of row 50 of the frozen frame, once the window has repainted.
                 Control panelOCT = s.Get<Control>("panelOCT");
@@ -130,6 +178,16 @@
                 // Turning pseudo-colour on must disable the brightness track bar.
                 Assert.False(Session.Get<TrackBar>(display, "trackBarBrightness").Enabled);
                 Assert.True(coloured(), "the frozen frame turns coloured on the screen");
+                // Turning it off again gives back the grey picture and the brightness track bar.
+                Session.Get<CheckBox>(display, "checkBoxPseudoColor").Checked = false;
+                Assert.True(Session.Get<TrackBar>(display, "trackBarBrightness").Enabled);
+                Assert.False(coloured(), "the frozen frame turns grey again on the screen");
+
+                // With Inverse off the raw file holds the delivered bytes unchanged, 0 saved as 0.
+                Session.Get<CheckBox>(display, "checkBoxInverse").Checked = false;
+                s.Files.Enqueue(Path.Combine(s.Folder, "plain.tif"));
+                s.Click("buttonSaveFrameOCT");
+                Assert.Equal(written, File.ReadAllBytes(Path.Combine(s.Folder, "frameOCT.raw")));
             });
         }
     }
